Tapping the phone entry on a contact screen dials a badly formed address when the localized number is written for reading. Spaces end up percent-encoded inside the tel: URL, and so does the leading plus of an international number, so whether the call works depends on how forgiving the platform's dialer is. The call should use the plain dialable number: grouping characters gone, a leading plus kept as a plus, and the optional "(0)" in international notation not dialed. Translators must stay free to format the number, and the entry must still show it as written.

PerformPhoneCall takes the localized phone number, runs it through Uri.EscapeDataString and puts "tel:" in front. That treats the number as arbitrary text to be carried in a URL. The tel: scheme is stricter: the number part is made of digits, an optional leading plus and a small set of separators, and it has no room for percent-encoded spaces or an encoded plus. The present comment even records the symptom, since it says that "0123 45" becomes "tel:0123%2045".

The cause is that one string serves two purposes. The doc comment on CreatePhoneContactViewItemForPhone says that the title comes from the same resource string that is dialed, so the text has to be readable and dialable at once. A dialer may decode the escapes, or it may refuse them, and CanOpenUrl may reject the URL before that, in which case the tap does nothing. ContactViewModel and MoreViewModel both build their phone entry through this base class, so both are affected.

A second resource string holding a bare number would also work, but then every translation carries the number twice and the two can drift apart, which is exactly what the doc comment wants to rule out. I keep the single string and derive the dialed form from it in a small private method, CreatePhoneNumberUrl. The title is not touched, and the doc comment now says that the shown and called numbers differ only in formatting.

Simply dropping the escaping is not enough, because raw spaces are no more valid in the URL than encoded ones. Keeping only digits goes too far the other way: a star or hash in a service number would vanish and a different number would be called. So I remove whitespace and a short list of grouping characters, and everything else still goes through Uri.EscapeDataString. A hash therefore still becomes "%23", which matters because a bare one would start a URL fragment. char.IsWhiteSpace also covers the non-breaking spaces that translators like to use.

The plus needs separate care, since Uri.EscapeDataString turns it into "%2B". When the number is international, the new method writes the plus itself and escapes only what follows it. I detect this after skipping leading spaces and opening parentheses, so "(+49) 123 45" counts as international as well.

Removing parentheses brings a trap of its own. In "+49 (0) 123 45" the bracketed zero is only dialed inside the country, and stripping just the brackets would give "+49012345", a well-formed but wrong number. For international numbers I therefore drop the whole "(0)" before the separators go. In a national number such as "(0) 123 45" the zero is a real digit and has to stay, so the removal depends on the leading plus. A number written with "0049" instead of a plus is not recognised as international and keeps its bracketed zero, as it does today.

With the present lines "0123 45" gives "tel:0123%2045"; with the new ones it gives "tel:012345". "+49 123 45" goes from "tel:%2B49%20123%2045" to "tel:+4912345", and "+49 (0) 123 45" ends up at that same "tel:+4912345". A number that is already bare digits, such as "012345", gives "tel:012345" both before and after. The result is still stored in phoneNumberUrl, so the CanOpenUrl check and the direct open on Wp8 get the same clean value. If the Wp8 service unescapes the URL to recover the number, which I would still have to check, plain digits and a plus survive that unchanged.

A test should drive the phone item's command with a fake URL helper and pin the URL handed to CanOpenUrl. The cases worth fixing are a spaced national number, a plus with spaces, a plus with "(0)", a national number starting with "(0)", and one containing a hash. It should also assert that the item's title remains the resource text with its formatting, because that is what lets translators go on writing the number for people to read.

@@ -7,6 +7,7 @@
  * dialed number and the mail address all come from NMResources.
  */
 using System;
+using System.Text;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -21,6 +22,12 @@
 	public abstract class AbstractContactViewModel : FennobexViewModel
 	{
 		private const string UrlHelperServicePhoneString = "tel:";
+
+		private const string InternationalPhoneNumberPrefix = "+";
+		// Dialed only inside the country, so it must be left out after a country code.
+		private const string OptionalTrunkPrefix = "(0)";
+		// Characters that only group the digits for reading. Whitespace is handled separately.
+		private const string PhoneNumberSeparators = "-./()\u2013";
 
 		private const string ContactPhoneCallViewItemIconResourceName = "ic_call_blue";
 		private const string ContactMailAdressViewItemIconResourceName = "ic_email_blue";
@@ -63,7 +70,7 @@
 
 		/// <summary>
 		/// The title shown comes from the same resource string that PerformPhoneCall dials, so the
-		/// displayed number and the called number cannot differ.
+		/// displayed number and the called number differ only in formatting.
 		/// </summary>
 		protected ViewItem CreatePhoneContactViewItemForPhone()
 		{
@@ -87,12 +94,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Reduces a number formatted for reading to its dialable form, so "0123 45" becomes
+		/// "tel:012345" and "+49 (0) 123 45" becomes "tel:+4912345".
+		/// </summary>
+		private static string CreatePhoneNumberUrl(string displayedNumber)
+		{
+			var isInternational = displayedNumber.TrimStart(' ', '(').StartsWith(InternationalPhoneNumberPrefix, StringComparison.Ordinal);
+			if (isInternational)
+			{
+				displayedNumber = displayedNumber.Replace(OptionalTrunkPrefix, "");
+			}
+
+			var dialedNumber = new StringBuilder();
+			foreach (char character in displayedNumber)
+			{
+				if (!char.IsWhiteSpace(character) && PhoneNumberSeparators.IndexOf(character) < 0)
+				{
+					dialedNumber.Append(character);
+				}
+			}
+
+			if (isInternational)
+			{
+				// The leading plus must not be escaped, so only the rest goes through EscapeDataString.
+				var numberWithoutPrefix = dialedNumber.ToString().Substring(InternationalPhoneNumberPrefix.Length);
+				return UrlHelperServicePhoneString + InternationalPhoneNumberPrefix + Uri.EscapeDataString(numberWithoutPrefix);
+			}
+
+			return UrlHelperServicePhoneString + Uri.EscapeDataString(dialedNumber.ToString());
+		}
+
 		private void PerformPhoneCall()
 		{
-			// The number is escaped before the prefix is added, so "0123 45" becomes
-			// "tel:0123%2045". If CanOpenUrl rejects the URL, nothing happens and no message is
-			// shown.
-			var phoneNumberUrl = (UrlHelperServicePhoneString + Uri.EscapeDataString(NMResources.GetString("AbstractContactViewModelPhoneContactPhoneNumber")));
+			// If CanOpenUrl rejects the URL, nothing happens and no message is shown.
+			var phoneNumberUrl = CreatePhoneNumberUrl(NMResources.GetString("AbstractContactViewModelPhoneContactPhoneNumber"));
 			if (_urlHelperService.CanOpenUrl(phoneNumberUrl))
 			{
 				if (_deviceInfoService.Platform == NMPlatform.Wp8)
